Granting admin permissions to a user who already has them reports failure. The Network Configuration Operators group rejects adding an existing member, and the adminSIDs setting gains a duplicate SID each time. Revoking from a user who is no longer in that group also reports failure, even though the wanted state is already reached.

Grant and revoke should succeed when the membership is already as requested, and grant should not duplicate the SID. Callers should also be able to see a local group's members, whether a user is a network configuration operator, and which local users are network admins.

Today ChangeAdminPermissions does three things for a user. It edits the adminSIDs list, it calls subinacl, and it adds or removes the user in the Network Configuration Operators group through AddUserToGroup or RemoveUserToGroup. The group call goes through AddOrRemoveUserToLocalGroup, which invokes "Add" or "Remove" on the WinNT group entry. Any exception there becomes false. The WinNT provider throws when asked to add an account that is already a member, and when asked to remove one that is not. So a repeated grant, or a revoke after the user was already taken out of the group, ends with result set to false although nothing is wrong.

The adminSIDs side has its own problem. The GRANT branch adds the SID unconditionally, and its comment even says so: a repeated grant adds the SID a second time. The setting then grows with duplicates. IsNetworkAdmin does not care, but the stored value becomes noisy. Revoking still works because RemoveAll strips every occurrence.

The root cause is that ChangeAdminPermissions never looks at the current membership before changing it. The class has no way to read a group's members at all. It can list users and groups through WMI and it can change membership through WinNT, but it cannot ask who is in a group. That gap also means a caller cannot show an administration screen with the current state. Nothing answers "is this user a network configuration operator" for a given user. IsInNetworkConfigurationOperatorRole only checks the current process identity. Nothing lists which local users the adminSIDs setting names either.

So I want a membership reader first. It binds the same WinNT group path that AddOrRemoveUserToLocalGroup uses and invokes "Members", which yields an enumerable of COM objects. It wraps each in a DirectoryEntry and reads its objectSid bytes into a SecurityIdentifier, so the result is a list of SID strings. I compare by SID rather than by name because the rest of the file already identifies users by GetSID and finds the group by its well-known SID. Names can also be ambiguous between local and domain accounts. Members that expose no SID bytes are skipped.

The key design point is how failures surface. The existing GetUsers and GetGroups print the exception and return what they have, which would be an empty list on a bind failure. For membership that would be dangerous. An empty list on a revoke would read as "not a member", the remove would be skipped, and the method would report success while the user stayed in the group. So the reader prints the exception in the file's usual way but returns null. A small IsUserInLocalGroup on top of it returns a nullable bool: true, false, or null when the membership could not be read.

In ChangeAdminPermissions I read that nullable once, right after the group has been found. On GRANT, the add is skipped only when the answer is definitely true. On REVOKE, the remove is skipped only when it is definitely false. When the answer is null, the add or remove is attempted exactly as today, so an unreadable group never makes the outcome more optimistic than it is now. The subinacl calls stay as they are and are still made every time. I know nothing about how that tool treats a repeated grant, so I leave it alone. The short-circuit order also stays: a subinacl failure still leaves group membership untouched, and the adminSIDs change is still saved even when result is false. The existing comment about that remains true.

For adminSIDs, the GRANT branch now adds the SID only when the list does not already contain it. Existing duplicates in a stored value are not cleaned on grant; a revoke still removes every occurrence. The comment that promised a second copy is rewritten to say a repeated grant leaves the list unchanged. I read user.GetSID() once into a local and use it in both branches, which changes nothing in behaviour.

The group lookup by well-known SID is currently inlined in ChangeAdminPermissions. A public "is this user a network configuration operator" check needs the same lookup, so I move it into its own method that returns the SystemGroup or null. ChangeAdminPermissions keeps its early return false when the group is not found. The moved comment keeps its meaning: the local name comes from WMI because the group is found by SID. The new per-user check returns null when the group is missing or its members cannot be read. That mirrors IsUserInLocalGroup instead of guessing false.

For listing network admins I filter GetUsers by the same exact comparison IsNetworkAdmin uses, so a " B" entry with a leading space still matches nobody. One trap is that IsNetworkAdmin with an empty SID falls back to the current process user. A SystemUser with an empty SID would otherwise be reported as an admin whenever the process user is one. I guard against that by skipping users whose SID is empty and passing the SID string directly. SIDs in the setting that belong to no enabled local user are simply not in the result, since GetUsers only returns enabled accounts.

Two examples. Take a user with SID S-1-5-21-1-2-3-1001 who is already in the group, with adminSIDs "S-1-5-21-1-2-3-1001". Today a grant makes the setting "S-1-5-21-1-2-3-1001,S-1-5-21-1-2-3-1001". The WinNT Add throws, AddUserToGroup returns false, and GrantAdminPermissions returns false. After the change the setting stays "S-1-5-21-1-2-3-1001", the add is skipped because the membership is true, and the result is whatever subinacl.Grant returns. Now take a revoke for a user already removed from the group. Today Remove throws and the call returns false. Afterwards the membership reads false, the remove is skipped, and the SID is still stripped and saved.

For the listing, with adminSIDs "A,B" where only B is an enabled local account, the result is just that user. With "A, B" it is empty, consistent with how IsNetworkAdmin treats the setting today.

A few more edge cases. Reading members of a local group that contains domain accounts may need the domain to resolve their SIDs. If that throws, the whole read returns null and ChangeAdminPermissions falls back to attempting the change, which is today's behaviour. GetNetworkConfigurationOperatorsGroup goes through GetGroups, so a WMI failure still yields null and the early false. The new using for System.Collections is needed for the non-generic IEnumerable that "Members" returns. The file header comment gets a sentence about the skipped steps and the new listing so it stays accurate.

Tests should pin these cases. A second grant for the same user returns the same result as subinacl and leaves one copy of the SID in adminSIDs. A revoke for a non-member returns subinacl's result rather than false. When the membership cannot be read, both grant and revoke still call the group change. The per-user operator check returns true, false and null in the matching situations. The admin listing ignores users with an empty SID and entries with stray spaces.

@@ -3,10 +3,13 @@
  * through the WinNT directory provider. Administration rights come from three checks: the built-in
  * Administrators role, the Network Configuration Operators role, and a comma-separated adminSIDs
  * app setting. ChangeAdminPermissions keeps that setting in step with the user's service access
- * via Subinacl and with membership of the Network Configuration Operators group. It then saves the
- * configuration file and refreshes the cached section.
+ * via Subinacl and with membership of the Network Configuration Operators group, skipping a group
+ * change that is already in place. It then saves the configuration file and refreshes the cached
+ * section. The members of a local group, a user's operator membership and the enabled local users
+ * named in adminSIDs can also be read.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.DirectoryServices;
@@ -118,6 +121,74 @@
             return AddOrRemoveUserToLocalGroup(userName, groupName, "Remove");
         }
 
+        /// <summary>
+        /// Returns the SIDs of the direct members of a local group, read through the WinNT provider.
+        /// Members without a readable SID are skipped. Errors are printed and null is returned, so
+        /// callers can tell an unreadable membership from an empty group.
+        /// </summary>
+        public List<string> GetLocalGroupMemberSIDs(string groupName)
+        {
+            DirectoryEntry localMachineContext = null;
+
+            try
+            {
+                localMachineContext = new DirectoryEntry(
+                    string.Format(CultureInfo.CurrentUICulture, "WinNT://{0}/{1},group", Environment.MachineName, groupName));
+
+                IEnumerable members = localMachineContext.Invoke("Members") as IEnumerable;
+
+                if (members == null)
+                {
+                    return null;
+                }
+
+                List<string> memberSIDs = new List<string>();
+
+                foreach (object member in members)
+                {
+                    using (DirectoryEntry memberEntry = new DirectoryEntry(member))
+                    {
+                        byte[] sidBytes = memberEntry.Properties["objectSid"].Value as byte[];
+
+                        if (sidBytes != null)
+                        {
+                            memberSIDs.Add(new SecurityIdentifier(sidBytes, 0).Value);
+                        }
+                    }
+                }
+
+                return memberSIDs;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return null;
+            }
+            finally
+            {
+                if (localMachineContext != null)
+                {
+                    localMachineContext.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user is a direct member of the local group, comparing by SID.
+        /// Returns null when the membership cannot be read.
+        /// </summary>
+        public bool? IsUserInLocalGroup(SystemUser user, string groupName)
+        {
+            List<string> memberSIDs = GetLocalGroupMemberSIDs(groupName);
+
+            if (memberSIDs == null)
+            {
+                return null;
+            }
+
+            return memberSIDs.Contains(user.GetSID());
+        }
+
         public bool IsNetworkAdmin(string SID="")
         {
             if (String.IsNullOrEmpty(SID))
@@ -139,12 +210,48 @@
             return IsNetworkAdmin(user.GetSID());
         }
 
+        /// <summary>
+        /// Returns the enabled local users whose SID is listed in the adminSIDs app setting, using
+        /// the same exact comparison as IsNetworkAdmin. Users with an empty SID are left out, since
+        /// IsNetworkAdmin would check the current user for them.
+        /// </summary>
+        public List<SystemUser> GetNetworkAdmins()
+        {
+            return GetUsers().FindAll(u => !string.IsNullOrEmpty(u.GetSID()) && IsNetworkAdmin(u.GetSID()));
+        }
+
         public bool IsInNetworkConfigurationOperatorRole()
         {
             WindowsPrincipal user = new WindowsPrincipal(WindowsIdentity.GetCurrent());
             System.Security.Principal.SecurityIdentifier networkConfigurationOperatorSID = new SecurityIdentifier(WellKnownSidType.BuiltinNetworkConfigurationOperatorsSid, null);
             
             return user.IsInRole(networkConfigurationOperatorSID);
+        }
+
+        /// <summary>
+        /// Finds the Network Configuration Operators group by its well-known SID rather than by
+        /// name, since its local name comes from WMI. Returns null when the group is not found.
+        /// </summary>
+        public SystemGroup GetNetworkConfigurationOperatorsGroup()
+        {
+            string networkConfigurationOperatorsSid = new SecurityIdentifier(WellKnownSidType.BuiltinNetworkConfigurationOperatorsSid, null).Value;
+            return GetGroups("").Find(g => g.GetSID().Equals(networkConfigurationOperatorsSid));
+        }
+
+        /// <summary>
+        /// Tells whether the given user is a direct member of the Network Configuration Operators
+        /// group. Returns null when the group is not found or its members cannot be read.
+        /// </summary>
+        public bool? IsNetworkConfigurationOperator(SystemUser user)
+        {
+            SystemGroup grpNetworkOperator = GetNetworkConfigurationOperatorsGroup();
+
+            if (grpNetworkOperator == null)
+            {
+                return null;
+            }
+
+            return IsUserInLocalGroup(user, grpNetworkOperator.GetName());
         }
 
         public bool IsInAdministratorRole()
@@ -173,28 +280,36 @@
             bool result = true;
             List<string> adminSIDsList = settings[settingKey] != null && !string.IsNullOrEmpty(settings[settingKey].Value) ? settings[settingKey].Value.Split(',').ToList() : new List<string>();
 
-            string networkConfigurationOperatorsSid = new SecurityIdentifier(WellKnownSidType.BuiltinNetworkConfigurationOperatorsSid, null).Value;
-            // The group is found by its well-known SID rather than by name, so its local name,
-            // which AddUserToGroup needs, comes from WMI. If the group is not found, nothing is
-            // changed and false is returned.
-            SystemGroup grpNetworkOperator = GetGroups("").Find(g => g.GetSID().Equals(networkConfigurationOperatorsSid));
+            string userSID = user.GetSID();
+            // The group is found by its well-known SID, and its local name, which AddUserToGroup
+            // needs, comes from WMI. If the group is not found, nothing is changed and false is
+            // returned.
+            SystemGroup grpNetworkOperator = GetNetworkConfigurationOperatorsGroup();
 
             if(grpNetworkOperator == null)
             {
                 return false;
             }
 
+            // Membership is read before it is changed, so a user who is already in the wanted
+            // state is not reported as a failure. When it cannot be read (null), the group change
+            // is attempted as before.
+            bool? isMember = IsUserInLocalGroup(user, grpNetworkOperator.GetName());
+
             switch (action)
             {
                 case "GRANT":
-                    // A repeated grant adds the SID a second time; a revoke removes every
+                    // A repeated grant leaves the adminSIDs list unchanged; a revoke removes every
                     // occurrence.
-                    adminSIDsList.Add(user.GetSID());
+                    if (!adminSIDsList.Contains(userSID))
+                    {
+                        adminSIDsList.Add(userSID);
+                    }
 
                     // The || stops at the first failure, so when subinacl fails, group membership
                     // is not touched. The adminSIDs change above is still saved below even when
-                    // result is false.
-                    if(!subinacl.Grant(user.GetCaption()) || !AddUserToGroup(user.GetName(), grpNetworkOperator.GetName()))
+                    // result is false. A user known to be a member is not added again.
+                    if(!subinacl.Grant(user.GetCaption()) || (isMember != true && !AddUserToGroup(user.GetName(), grpNetworkOperator.GetName())))
                     {
                         result = false;
                     }
@@ -202,9 +317,10 @@
                 case "REVOKE":
                 // Any action other than "GRANT" is handled as a revoke.
                 default:
-                    adminSIDsList.RemoveAll(sid => sid == user.GetSID());
-
-                    if(!subinacl.Revoke(user.GetCaption()) || !RemoveUserToGroup(user.GetName(), grpNetworkOperator.GetName()))
+                    adminSIDsList.RemoveAll(sid => sid == userSID);
+
+                    // A user known not to be a member is not removed again.
+                    if(!subinacl.Revoke(user.GetCaption()) || (isMember != false && !RemoveUserToGroup(user.GetName(), grpNetworkOperator.GetName())))
                     {
                         result = false;
                     }
